Interstitials appear every time game code asks for one while an ad is loaded. A game that calls the full-screen ad at each level end or retry can show them back to back, which annoys players. A designer should be able to set a minimum number of seconds between interstitials in the inspector. The default must keep today's behaviour: an ad on every request.

ShowFull returns early in the Windows editor. Otherwise it shows the interstitial whenever GoogleAds.Instance exists and IsFullReady() is true. The static ShowFullAds wrapper, which ManagerController calls, routes into this method. Nothing remembers when the last interstitial appeared, so how often ads show depends only on how often callers ask and how fast the next ad loads. The only fix today is for every caller to keep its own timer, and that logic would be spread across the game.

I want the cap in ShowFull, because every path to an interstitial goes through it. I'll add a public float FullAdsMinInterval, defaulting to 0, next to the other inspector options. A private lastFullAdsTime starts at -1 to mean "none shown yet". The timestamp is taken only after GoogleAds.Instance.ShowFull() has been called. A request that fails because the ad is not ready should not start a cooldown. I use Time.realtimeSinceStartup rather than Time.time because games often set timeScale to 0 on pause or game-over screens, which is exactly when an interstitial is requested. Scaled time would then freeze the interval. I considered saving the last show time in PlayerPrefs, as LoadData does for DateTimeAffer. But a cap across sessions is a different policy, and it adds a stored key. Keeping the cap in memory is simpler and resets naturally on a fresh launch.

Edge cases: with the default of 0, the check is realtimeSinceStartup minus the last time being less than 0. That is never true because real time does not go backwards, so current behaviour is unchanged. A negative interval behaves the same way. The first call is never throttled because lastFullAdsTime is below 0 until something is shown. The editor early return stays first, so Windows editor runs still never record a show. The existing comment about nothing happening when ads are not set up or not ready stays true. I'll add a short comment for the new check.

Example with FullAdsMinInterval set to 60 and an ad always ready: ShowFull at t=10 shows and records 10. A call at t=40 gives a difference of 30, below 60, so it returns without showing; today it would show a second ad. A call at t=75 gives 65, not below 60, so it shows and records 75. If the ad was not ready at t=10, nothing is recorded, and a ready ad at t=12 shows at once.

A test should check that the default of 0 still shows on consecutive calls. It should also check that a positive interval suppresses a second call made right away, and that a call made while not ready leaves the next ready call unthrottled. No other member or stored format changes, and the banner paths are untouched.

@@ -30,6 +30,9 @@
 	public AdPosition BannerPosition = AdPosition.Bottom;
 	public BannerSize BannerSize = BannerSize.SmartBanner;
 	public bool IsShowBanner = true;
+	// Minimum real seconds between two interstitials; 0 shows one on every ShowFull call when ready.
+	public float FullAdsMinInterval = 0f;
+	private float lastFullAdsTime = -1f;
 
 	private const string ApiDataKey = "ApiData";
 	private const string AppInforKey = "AppInfor";
@@ -344,11 +347,18 @@
 		{
 			return;
 		}
+		// Within FullAdsMinInterval seconds of the last interstitial shown, the call is ignored.
+		// Real time is used so a paused game (timeScale 0) still counts toward the interval.
+		if (lastFullAdsTime >= 0f && Time.realtimeSinceStartup - lastFullAdsTime < FullAdsMinInterval)
+		{
+			return;
+		}
 		// If the ads are not set up or the interstitial is not ready, nothing happens and no new
 		// request is made here.
 		if (GoogleAds.Instance != null && GoogleAds.Instance.IsFullReady())
 		{
 			GoogleAds.Instance.ShowFull();
+			lastFullAdsTime = Time.realtimeSinceStartup;
 		}
 	}
 
